Changing a service's contract, type or preset instance after it is first set leaves the service half-updated. A rejected contract or type is still kept, so assigning it again passes silently. The contract's method entries go on carrying the old service type, and servers that have already called keep getting the old object in Default mode.

A rejected pairing should leave the service exactly as it was. An accepted change of type or preset instance should apply to every method entry and to each server's next call. Method numbers, the serialized method summary and error codes must stay the same.

The service's identity is spread over several fields that are written one after another. The Contract setter stores the new value, then calls CheckServiceType, then RegisterContract. The Type setter stores the new value and only calls CheckServiceType. Neither undoes anything when the check throws, and neither treats the contract, the type, the method table and the serialized summary as one thing, although all four have to agree.

The rejection case is the worst. Suppose Type is CalcA and Contract is ICalc, and someone assigns IOther, which CalcA does not implement. CheckServiceType throws InvalidContract, but _Contract already holds IOther while _ContractMethods still lists the methods of ICalc. If the same assignment is tried again, the inequality test at the top of the setter is false, so nothing is checked and nothing is thrown. A caller that retries concludes that the contract was accepted. The Type setter has the same flaw, because it also assigns before it checks.

The second case is a valid change of Type. RegisterMethod passes _Type to each ContractMethodInfo, and it only runs from RegisterContract, which only the Contract setter calls. With CalcA and ICalc in place, setting Type to CalcB leaves every entry tied to CalcA. Setting Contract first and Type second is no better: the entries are built while _Type is null and are never rebuilt. The new ServiceSetting() that HostSetting creates with an initializer may or may not assign in that order; that still has to be checked, but the outcome should not depend on it.

The third case is the per-server cache. In Default mode FindInstance creates an object for a server only when serverInstances has none. After the move from CalcA to CalcB, a server that has already called keeps its CalcA object, while a server calling for the first time gets a CalcB. The same happens with Instance, whose setter merely stores the value: a preset object assigned after a server's first call never reaches that server.

My approach is to put all changes of the pair through one private method, Bind, which takes the type and contract wanted. It checks the pair first, builds whatever table is needed, and only then stores the fields. If the check or the building throws, nothing has been written. In the IOther example Contract still reads ICalc afterwards, and a second attempt throws InvalidContract again, because the value still differs from the stored one.

The obvious smaller fix is to remember the old value in each setter and restore it in a catch block. I decide against it because it has to be repeated in both setters, and it would still leave RegisterContract publishing an empty dictionary that it then fills. Anything reading ContractMethods at that moment sees a partial table, and the summary bytes lag behind it. Checking and building before storing removes both problems without any rollback code.

To publish the table and the summary together, I hold them in a small private nested class, ContractRegistration, whose fields are readonly, behind one volatile reference. ContractMethods and MethodSyncInfosBytes read from it and still return null before any contract is set. A caller that reads the two properties one after the other could still straddle a change, but each value on its own is complete. That is as far as two separate properties can go.

The numbering needs care, since clients probably rely on the ids in the serialized summary. Today the counter starts at 0, runs through the contract's own methods and continues through GetInterfaces. I use the dictionary's count as the next id, which yields the same sequence: a contract with two methods that extends an interface with one still gets 0, 1 and 2. The parameter names keep their form of full name, comma and assembly name, and the list handed to FastWriteBytes has the same element type and order.

When only the type changes, I do not reflect over the contract again. ForServiceType walks the existing entries, keeps each id and Method, and creates new ContractMethodInfo objects with the new type. The summary holds only ids, method names and parameter names, so it does not depend on the service type and the same byte array is carried over. This also makes it plain that a change of implementation cannot disturb the numbers.

Nulls keep their present meaning. Either side may be unknown, and the check then does nothing. Assigning null over an existing contract still ends in a NullReferenceException, now raised while building and therefore before anything is lost. Assigning a null Type rebuilds the entries with a null type, which is what they already receive when Contract is set first. I assume ContractMethodInfo accepts that, because the present order of assignment can already pass it.

For the instance cache, Bind empties serverInstances when the type really changes, under the same serverSyncObject that FindInstance holds while it creates an object. A creation in progress finishes with the old type and is then cleared, and a later one sees the new type. The Instance setter takes the lock as well and clears only when the reference differs. A preset object still takes precedence over the type, so a service that has one keeps returning it after Type changes. A change of contract alone clears nothing, because the object still satisfies the accepted pair.

Global mode needs a different touch. That cache is keyed by type and shared between services, so a new type already finds its own slot, and emptying it from here would disturb other services. However, the present lines read _Type for the lookup, again inside NewInstance and again for the insert. If the type changes in between, a CalcA object could be filed under CalcB for everyone. I read the type once and pass it to NewInstance, whose server argument is not used anyway. Replacing a preset instance therefore does not displace an object already held globally, and I say so in a comment.

Initialization currently assigns _Type directly so that the Contract setter can see it. With Bind it can keep the resolved type in a local and hand over both at once. The order of failures does not move: missing type, unresolved type, missing contract, unresolved contract, then the pair check. HostSetting sets _Host before it calls Initialization, so the exceptions are created with the host in place just as now. The instance mode check further down still reads _Type, which is set by then.

Tests should pin the rejected assignment twice in a row, with Contract, Type and ContractMethods unchanged after each throw. They should assign Contract and Type in both orders and expect the ids 0, 1, 2 with identical summary bytes. One test calls FindInstance for a server, switches Type from CalcA to CalcB and expects a CalcB from the next call. Another does the same with a new preset Instance, and also checks that assigning the same reference again keeps the cached object. I do not try to cover two threads assigning Type and Contract at once, since configuration is probably done from one place.

@@ -1,7 +1,8 @@
 /*
  * Describes one remote service: its contract interface, implementing type, optional preset
- * instance, version, session lifetime and how instances are created. Setting Contract validates
- * the type pair, numbers every contract method and serializes a summary of them. FindInstance then
+ * instance, version, session lifetime and how instances are created. Contract and Type change
+ * through Bind, which validates the pair, numbers every contract method and serializes a summary
+ * of them before storing anything, so a rejected pair leaves the service as it was. FindInstance
  * picks or creates the object to call according to InstanceMode. It uses a static cache shared by
  * all services, a per-server cache, a fresh object, or the InstanceCreating event. Sessions live
  * in the process-wide HttpRuntime.Cache, keyed by session ID alone.
@@ -25,6 +26,11 @@
         private Type _Contract;
         private Type _Type;
         private object _Instance;
+        /// <summary>
+        /// Method table and summary of the current contract; null until a contract has been set.
+        /// Always replaced as a whole, never altered in place.
+        /// </summary>
+        private volatile ContractRegistration _Registration;
 
         private static readonly HttpRuntime httpRuntime = new HttpRuntime();
 
@@ -70,13 +76,9 @@
             internal set
             {
                 // Reassigning the same type does nothing. A new contract is checked against Type
-                // and its methods are renumbered from zero, replacing the previous table.
-                if (_Contract != value)
-                {
-                    _Contract = value;
-                    CheckServiceType();
-                    RegisterContract();
-                }
+                // and its methods are renumbered from zero, replacing the previous table. If the
+                // check fails, the previous contract and table stay in place.
+                if (_Contract != value) Bind(_Type, value);
             }
         }
 
@@ -91,14 +93,10 @@
             }
             internal set
             {
-                if (_Type != value)
-                {
-                    // Only checks the pair; methods are registered solely when Contract changes,
-                    // so ContractMethodInfo entries keep the service type that was current at that
-                    // time.
-                    _Type = value;
-                    CheckServiceType();
-                }
+                // The method ids stay as they are, but every ContractMethodInfo entry is rebuilt
+                // for the new type and the per-server instances of the old type are dropped. If
+                // the check fails, the previous type stays in place.
+                if (_Type != value) Bind(value, _Contract);
             }
         }
 
@@ -108,7 +106,17 @@
         public object Instance
         {
             get { return _Instance; }
-            internal set { _Instance = value; }
+            internal set
+            {
+                // Servers that already called would otherwise keep their earlier object. An object
+                // already held in the static Global-mode cache is not displaced.
+                lock (serverSyncObject)
+                {
+                    if (ReferenceEquals(_Instance, value)) return;
+                    _Instance = value;
+                    serverInstances.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -218,7 +226,8 @@
 
         private readonly object serverSyncObject = new object();
         /// <summary>
-        /// Instances for Default mode, one per IServer, guarded by serverSyncObject.
+        /// Instances for Default mode, one per IServer, guarded by serverSyncObject. Emptied when
+        /// Type or Instance changes, so that the next call from each server sees the new setting.
         /// </summary>
         private Dictionary<IServer, object> serverInstances = new Dictionary<IServer, object>();
 
@@ -229,16 +238,15 @@
         {
             base.Initialization(element);
 
-            // Type and Contract are both required and resolved by name. _Type is set directly so
-            // the Contract setter below can validate the pair and register methods with the type
-            // already known.
+            // Type and Contract are both required and resolved by name. Both are resolved before
+            // either is stored, then validated and registered together.
             string value = element.TryGetAttribute(TypeAttribute);
             if (string.IsNullOrEmpty(value)) throw CreateException(ServerErrorCode.EmptyAttribute, TypeAttribute);
-            _Type = ConvertToType(value);
+            Type serviceType = ConvertToType(value);
 
             value = element.TryGetAttribute(ContractAttribute);
             if (string.IsNullOrEmpty(value)) throw CreateException(ServerErrorCode.EmptyAttribute, ContractAttribute);
-            Contract = ConvertToType(value);
+            Bind(serviceType, ConvertToType(value));
 
             value = element.TryGetAttribute(InstanceModeAttribute);
             // Parsed by enum member name ignoring case; an unknown name makes Enum.Parse throw
@@ -269,11 +277,42 @@
             }
         }
 
-        private void CheckServiceType()
-        {
-            // Runs from both setters and does nothing until both types are known.
-            if (_Type == null || _Contract == null) return;
-            if (!_Contract.IsInterface || !_Contract.IsAssignableFrom(_Type)) throw CreateException(ServerErrorCode.InvalidContract, ContractAttribute, _Contract.FullName + "\r\n" + _Type.FullName);
+        /// <summary>
+        /// Makes the given pair current. Everything that can throw runs before the first field is
+        /// written, so a failure leaves the previous pair, method table and instances untouched.
+        /// </summary>
+        private void Bind(Type serviceType, Type contract)
+        {
+            CheckServiceType(serviceType, contract);
+
+            // A new contract needs a new numbering; a new service type alone keeps the numbering
+            // and only needs its entries rebuilt. Without a contract there is nothing to register.
+            var registration = _Registration;
+            if (contract != _Contract)
+            {
+                registration = ContractRegistration.Create(contract, serviceType);
+            }
+            else if (registration != null && serviceType != _Type)
+            {
+                registration = registration.ForServiceType(serviceType);
+            }
+
+            // FindInstance creates per-server objects under the same lock, so no object of the old
+            // type can be added after the cache has been emptied.
+            lock (serverSyncObject)
+            {
+                if (_Type != serviceType) serverInstances.Clear();
+                _Type = serviceType;
+                _Contract = contract;
+                _Registration = registration;
+            }
+        }
+
+        private void CheckServiceType(Type serviceType, Type contract)
+        {
+            // Does nothing until both types are known.
+            if (serviceType == null || contract == null) return;
+            if (!contract.IsInterface || !contract.IsAssignableFrom(serviceType)) throw CreateException(ServerErrorCode.InvalidContract, ContractAttribute, contract.FullName + "\r\n" + serviceType.FullName);
         }
 
         private Type ConvertToType(string value)
@@ -295,12 +334,13 @@
             throw CreateException(ServerErrorCode.InvalidType, value);
         }
 
-        private object NewInstance(IServer server)
+        private object NewInstance(Type serviceType)
         {
             // A preset instance takes precedence; otherwise Activator creates one, allowing a
             // non-public parameterless constructor.
-            if (_Instance != null) return _Instance;
-            return Activator.CreateInstance(_Type, true);
+            object preset = _Instance;
+            if (preset != null) return preset;
+            return Activator.CreateInstance(serviceType, true);
         }
 
         internal object FindInstance(IServer server)
@@ -315,13 +355,15 @@
                     break;
                 case InstanceRegisterMode.Global:
                     // The lookup and insert share one lock, so concurrent first calls create only
-                    // one object per type.
+                    // one object per type. The type is read once, so that a change of Type
+                    // meanwhile cannot file an object under another type's key.
                     lock (globalSyncObject)
                     {
-                        if (!globalInstances.TryGetValue(_Type, out result))
+                        Type serviceType = _Type;
+                        if (!globalInstances.TryGetValue(serviceType, out result))
                         {
-                            result = NewInstance(server);
-                            globalInstances.Add(_Type, result);
+                            result = NewInstance(serviceType);
+                            globalInstances.Add(serviceType, result);
                         }
                     }
                     return result;
@@ -343,7 +385,7 @@
             {
                 if (!serverInstances.TryGetValue(server, out result))
                 {
-                    result = NewInstance(server);
+                    result = NewInstance(_Type);
                     serverInstances.Add(server, result);
                 }
             }
@@ -352,12 +394,20 @@
 
         internal Dictionary<int, ContractMethodInfo> ContractMethods
         {
-            get { return _ContractMethods; }
+            get
+            {
+                var registration = _Registration;
+                return registration == null ? null : registration.Methods;
+            }
         }
 
         internal byte[] MethodSyncInfosBytes
         {
-            get { return _methodSyncInfosBytes; }
+            get
+            {
+                var registration = _Registration;
+                return registration == null ? null : registration.SyncInfosBytes;
+            }
         }
 
         /// <summary>
@@ -380,72 +430,90 @@
             }
         }
 
-        Dictionary<int, ContractMethodInfo> _ContractMethods;
-        byte[] _methodSyncInfosBytes;
-
-        private void RegisterContract()
-        {
-            // Method ids start at 0 with the contract's own methods, then continue through each
-            // interface returned by GetInterfaces. A contract with two methods that extends an
-            // interface with one gives ids 0, 1 and then 2, in the order reflection reports them.
-            var interfaces = _Contract.GetInterfaces();
-            var methodIdent = 0;
-            _ContractMethods = new Dictionary<int, ContractMethodInfo>();
-            RegisterInterface(_Contract, ref methodIdent);
-            foreach (var item in interfaces)
-            {
-                RegisterInterface(item, ref methodIdent);
-            }
-
-            // Records each method's id, name and parameter type names in the form "FullName,
-            // assembly name"; a parameter of type Foo.Bar from assembly Foo gives "Foo.Bar, Foo".
-            var methodSyncInfos = new List<MethodSyncInfo>();
-            Type type;
-            System.Reflection.MethodInfo methodInfo;
-            System.Reflection.ParameterInfo[] ps;
-            string[] parameterNames;
-            int index;
-            foreach (var item in _ContractMethods)
-            {
-                methodInfo = item.Value.Method;
-                ps = methodInfo.GetParameters();
-                parameterNames = new string[ps.Length];
-                for (index = 0; index < ps.Length; index++)
-                {
-                    type = ps[index].ParameterType;
-                    parameterNames[index] = type.FullName + ", " + type.Assembly.GetName().Name;
-                }
-                methodSyncInfos.Add(new MethodSyncInfo(item.Key, methodInfo.Name, parameterNames));
-            }
-
-            // Serialized once here with RemotingShare.Formatter.FastWriteBytes and exposed through
-            // MethodSyncInfosBytes.
-            _methodSyncInfosBytes = RemotingShare.Formatter.FastWriteBytes(methodSyncInfos);
-        }
-
-        private void RegisterInterface(Type interfaceType, ref int currentMethodIdent)
-        {
-            var methods = interfaceType.GetMethods();
-
-            foreach (var method in methods)
-            {
-                RegisterMethod(method, ref currentMethodIdent);
-            }
-        }
-
-        private void RegisterMethod(MethodInfo method, ref int currentMethodIdent)
-        {
-            if (method == null) return;
-
-            var paras = method.GetParameters();
-            var byRefs = new bool[paras.Length];
-            // Flags ref and out parameters, whose types report IsByRef.
-            for (int i = 0; i < byRefs.Length; i++) byRefs[i] = paras[i].ParameterType.IsByRef;
-            // Captures the service type current at registration, and uses the running counter as
-            // both the key and the method's id.
-            _ContractMethods.Add(currentMethodIdent, new ContractMethodInfo(currentMethodIdent, method, byRefs, _Type));
-
-            currentMethodIdent++;
+        /// <summary>
+        /// The numbered methods of one contract, tied to one service type, together with their
+        /// serialized summary. Complete once constructed and not altered afterwards.
+        /// </summary>
+        private sealed class ContractRegistration
+        {
+            public readonly Dictionary<int, ContractMethodInfo> Methods;
+            public readonly byte[] SyncInfosBytes;
+
+            private ContractRegistration(Dictionary<int, ContractMethodInfo> methods, byte[] syncInfosBytes)
+            {
+                Methods = methods;
+                SyncInfosBytes = syncInfosBytes;
+            }
+
+            public static ContractRegistration Create(Type contract, Type serviceType)
+            {
+                // Method ids start at 0 with the contract's own methods, then continue through each
+                // interface returned by GetInterfaces. A contract with two methods that extends an
+                // interface with one gives ids 0, 1 and then 2, in the order reflection reports
+                // them.
+                var interfaces = contract.GetInterfaces();
+                var methods = new Dictionary<int, ContractMethodInfo>();
+                AddInterface(methods, contract, serviceType);
+                foreach (var item in interfaces)
+                {
+                    AddInterface(methods, item, serviceType);
+                }
+                return new ContractRegistration(methods, WriteSyncInfos(methods));
+            }
+
+            /// <summary>
+            /// The same methods under the same ids for another service type. The summary does not
+            /// mention the service type, so its bytes are carried over.
+            /// </summary>
+            public ContractRegistration ForServiceType(Type serviceType)
+            {
+                var methods = new Dictionary<int, ContractMethodInfo>();
+                foreach (var item in Methods)
+                {
+                    methods.Add(item.Key, CreateMethod(item.Key, item.Value.Method, serviceType));
+                }
+                return new ContractRegistration(methods, SyncInfosBytes);
+            }
+
+            private static void AddInterface(Dictionary<int, ContractMethodInfo> methods, Type interfaceType, Type serviceType)
+            {
+                foreach (var method in interfaceType.GetMethods())
+                {
+                    // The number of methods so far is both the key and the method's id.
+                    var methodIdent = methods.Count;
+                    methods.Add(methodIdent, CreateMethod(methodIdent, method, serviceType));
+                }
+            }
+
+            private static ContractMethodInfo CreateMethod(int methodIdent, MethodInfo method, Type serviceType)
+            {
+                var paras = method.GetParameters();
+                var byRefs = new bool[paras.Length];
+                // Flags ref and out parameters, whose types report IsByRef.
+                for (int i = 0; i < byRefs.Length; i++) byRefs[i] = paras[i].ParameterType.IsByRef;
+                return new ContractMethodInfo(methodIdent, method, byRefs, serviceType);
+            }
+
+            private static byte[] WriteSyncInfos(Dictionary<int, ContractMethodInfo> methods)
+            {
+                // Records each method's id, name and parameter type names in the form "FullName,
+                // assembly name"; a parameter of type Foo.Bar from assembly Foo gives
+                // "Foo.Bar, Foo".
+                var methodSyncInfos = new List<MethodSyncInfo>();
+                foreach (var item in methods)
+                {
+                    var method = item.Value.Method;
+                    var paras = method.GetParameters();
+                    var parameterNames = new string[paras.Length];
+                    for (int i = 0; i < paras.Length; i++)
+                    {
+                        var type = paras[i].ParameterType;
+                        parameterNames[i] = type.FullName + ", " + type.Assembly.GetName().Name;
+                    }
+                    methodSyncInfos.Add(new MethodSyncInfo(item.Key, method.Name, parameterNames));
+                }
+                return RemotingShare.Formatter.FastWriteBytes(methodSyncInfos);
+            }
         }
 
         internal override SettingException CreateException(ServerErrorCode errorCode, string propertyName, string propertyValue)
